The build-up panel does not treat "no unit selected" as a real state. With materials chosen and enough money, the build-up button becomes clickable even when no unit is set, and the experience gauges can be drawn full as if a unit sat at its level limit. The stats side also keeps hold of the previously selected unit after it is deselected, so later bonus or level updates still act on that unit. With no unit, the button should stay off, the gauges should be empty and the old unit should be forgotten. Panels with a unit must behave as today.

I start with what decides the build-up button. In SetMaterialData, isEnabled begins as matCount > 0 and is turned off only when money is below cost. Nothing there asks whether a unit is selected, even though dataUnitId is fetched at the top of the same method. A build-up needs a target, so the missing condition is simply that there is one.

The gauges have a related fault. When dataLevel is not below limitLevel, the method calls SetupGauge(1f, 1f, 0f), with a comment saying that this is the level limit. Without a unit, both numbers come from lookups with nothing behind them and are probably both 0. The test 0 < 0 is false, so the empty panel takes the level-limit path and draws full bars. The summary on SetUnitKey promises that the final SetMaterialData(0, 0, 0) clears the gauges, which is not what that path does.

There is also a mismatch in how "no unit" is spelled. SetMaterialData guards CalculateNextLevel with keyID != 0, while other places in the class decide by the data unit id being 0. A key that is not 0 but has no unit behind it, such as -1, passes the first check and fails the second. For such a key the projection is asked to work on unit data that probably does not exist. I want one criterion, and the data unit id is the right one because it answers the actual question.

The third part is the stats view. UnitView.SetUnitKey calls activeView.SetInfomation only when the unit id is not 0. Otherwise it just hides the root and shows the placeholder. SetInfomation has its own else branch that resets the overlay timer and hides the overlays, but this caller never lets it run for an empty key. So the ActiveView keeps the key, the levels and the click handler of the unit that was just deselected.

The consequence is that SetBonusValue, which reads this stored key, goes on computing bonuses for the old unit and writing them into hidden widgets. SetNextLevel does likewise with the old dispLevelMax. Most of this is invisible while the root is inactive, but it is state that contradicts the panel, and the overlay timer probably keeps ticking on it too.

The fix for the view is to let every selection go through SetInfomation and have that method own both outcomes. UnitView.SetUnitKey then only toggles the placeholder. The alternative is to leave the branch in UnitView and add a separate reset call there, but that keeps two copies of the same decision, and the existing else branch would stay unreachable from here. Since SetInfomation already activates the root in its positive branch, nothing is lost by dropping the duplicate call.

The else branch needs to do more than it does today, so I move it into a small Clear method. Besides hiding the overlays and resetting the timer, it drops the key, the displayed levels and rarity, and the select handler on the icon. I also move the assignment of this.keyID inside the positive branch, so the view never records a key that has no unit. Before that move, an empty selection of -1 would be stored as -1, and any check against 0 would take it for a real unit.

One edge case is the very first call. The panel probably goes through an empty selection while it is being set up, before any charisma or rarity has been given to the icon. In the present code the overlay hiding never happens at that moment. I do not want to introduce calls on an icon that has had nothing set, so Clear hides the overlays and drops the handler only if a key was held. The timer reset and Root.SetActive(false) run either way, so the root is hidden just as it is now.

SetBonusValue gets an early return when the data unit id is 0. That covers the cleared key and also a stored key whose unit has since gone away, for example if it is used up elsewhere. SetNextLevel returns when the stored key is 0, because without a unit there is no maximum to compare with and the next selection fills both plates again anyway.

In SetMaterialData I split out the part that only makes sense for a unit. ShowProjection runs CalculateNextLevel, updates the right level plate, sizes the gauges and returns the missing experience. Without a unit the method calls SetupGauge(0f, 1f, 0f) instead, giving empty bars with a non-zero maximum, so no zero division arises. A guard around the whole method is tempting, but then the counters and the gauges would keep values from the previous unit, which is the opposite of a reset.

For concrete values, take a key of -1, matCount 2, lastExp 100, cost 500 and money 1000. At present matCount > 0 is true and 1000 < 500 is false, so isEnabled is true and the button lights up with nobody to build up. With the new condition hasUnit is false, so isEnabled is false from the start and both buildupButton.isEnabled and buildupFlag end up false. The experience counter still receives 100 and the funds counter 500, as they do now.

Now a real unit below its limit, with 200 experience held, 500 needed and 100 gained. The present code computes need as 500 - 200 - 100 = 200 and calls SetupGauge(200, 500, 100). ShowProjection makes the same gauge call and returns the same 200, and the display clamp still applies afterwards, so an overshoot still shows 0. At the level limit the full gauges stay and the returned need is 0, matching the initial value of need today.

I deliberately leave the caption alone. With no unit and a cost above the money held, it still switches to the second string, because that statement about funds is true regardless of the selection. The other visible text and the counters also keep their inputs. A few comments do have to change: the file header and the remark above isEnabled both state the button's conditions without a unit, and the summary on SetUnitKey should say what the gauges show in each case.

A test should pin down four things. With no unit, SetMaterialData(2, 100, 500) with ample money leaves the button off and both fills at 0. Selecting a unit and then an empty key, followed by SetBonusValue, must not touch the status widgets. Selecting a unit again after that must bring back its stats, overlays and click handler. Finally, a unit below its limit and one at its limit should give the same gauges, counters and button state as before.

@@ -4,7 +4,7 @@
  * the selected unit's stats, bonus values, icon and level plates. Callers pick a unit with
  * SetUnitKey, then pass the chosen materials to SetMaterialData. That method projects the
  * resulting level and experience, sizes the yellow and red gauges, and enables the build-up button
- * only when materials exist and funds cover the cost. Detail requests travel from the icon up to
+ * only with a unit, materials and enough money. Detail requests travel from the icon up to
  * the handler given to RegisterShowDetailCallaback. Initialize must finish before the other public
  * methods run, since they use the objects it creates.
  */
@@ -263,15 +263,15 @@
 				/// With a data unit, activates the root and fills HP and attack from growth values
 				/// at the current level, plus weapon name, arms icon, portrait, frame colour,
 				/// charisma and rarity (both hidden until the timer plays them), both level plates
-				/// and bonus values, then resets the overlay cycle. With unit id 0 it hides the
-				/// overlays and the root.
+				/// and bonus values, then resets the overlay cycle. With unit id 0 it forgets the
+				/// previous unit and hides the root.
 				/// </summary>
 				public void SetInfomation(int keyID, int addHp, int addAtk, UnitLayoutBase.DefaultHandler selectHandler)
 				{
-					this.keyID = keyID;
 					int dataUnitId = UnitDataInfo.GetDataUnitId(keyID);
 					if (dataUnitId != 0)
 					{
+						this.keyID = keyID;
 						Root.SetActive(true);
 						dispRarity = g_db.UnitParam.get_rarity(dataUnitId);
 						dispLevel = UnitDataInfo.GetDataLevel(keyID);
@@ -309,22 +309,46 @@
 					}
 					else
 					{
-						changeTimeCount = 0f;
-						changeCount = -1;
+						Clear();
+					}
+				}
+
+				/// <summary>
+				/// Returns to the state without a unit: key 0, no displayed levels, no select
+				/// handler, and the root hidden. The overlays are hidden only when a unit was held,
+				/// since before the first selection the icon has no charisma or rarity set.
+				/// </summary>
+				private void Clear()
+				{
+					if (keyID != 0)
+					{
 						icon.DisApearCharisma();
 						icon.DisApearRarity();
-						Root.SetActive(false);
-					}
+						execSelect = null;
+						Clicker component = iconObject.GetComponent<Clicker>();
+						component.ExecSelect = null;
+						keyID = 0;
+						dispLevel = 0;
+						dispLevelMax = 0;
+						dispRarity = 0;
+					}
+					changeTimeCount = 0f;
+					changeCount = -1;
+					Root.SetActive(false);
 				}
 
 				/// <summary>
 				/// Shows each bonus as the stored bonus plus the pending addition, capped at the
 				/// unit's maximum; a stored HP bonus of 6, an addition of 5 and a maximum of 10
-				/// display 10.
+				/// display 10. Without a unit it does nothing.
 				/// </summary>
 				public void SetBonusValue(int addHp, int addAtk)
 				{
 					int dataUnitId = UnitDataInfo.GetDataUnitId(keyID);
+					if (dataUnitId == 0)
+					{
+						return;
+					}
 					int hPBonus = UnitDataInfo.GetHPBonus(keyID);
 					int ht_bonus_max = g_db.UnitParam.get_ht_bonus_max(dataUnitId);
 					int num = Mathf.Min(ht_bonus_max, hPBonus + addHp);
@@ -362,6 +386,12 @@
 
 				public void SetNextLevel(int nextLevel)
 				{
+					// Without a unit there is no maximum to compare with; SetInfomation fills both
+					// plates again on the next selection.
+					if (keyID == 0)
+					{
+						return;
+					}
 					this.nextLevel.SetValue(nextLevel, dispLevelMax, "Num_CostStock_001_", "D02");
 				}
 
@@ -412,21 +442,13 @@
 
 			/// <summary>
 			/// A key whose data unit id is 0 shows the unselected placeholder instead of the stats.
+			/// The active view is told in both cases, so it also drops the unit it showed before.
 			/// </summary>
 			public void SetUnitKey(int keyID, int addHp, int addAtk, UnitLayoutBase.DefaultHandler execSelectHandler)
 			{
 				int dataUnitId = UnitDataInfo.GetDataUnitId(keyID);
-				if (dataUnitId != 0)
-				{
-					activeView.Root.SetActive(true);
-					activeView.SetInfomation(keyID, addHp, addAtk, execSelectHandler);
-					disableObject.SetActive(false);
-				}
-				else
-				{
-					activeView.Root.SetActive(false);
-					disableObject.SetActive(true);
-				}
+				activeView.SetInfomation(keyID, addHp, addAtk, execSelectHandler);
+				disableObject.SetActive(dataUnitId == 0);
 			}
 
 			public void SetBonusValue(int addHp, int addAtk)
@@ -577,8 +599,8 @@
 		/// <summary>
 		/// Selects a unit and resets the panel; without a unit the stats fade to 20% alpha and the
 		/// base-change button is disabled. The build-up button stays off and the caption returns to
-		/// normal until SetMaterialData enables them; the final SetMaterialData(0, 0, 0) clears the
-		/// counters and gauges.
+		/// normal until SetMaterialData enables them; the final SetMaterialData(0, 0, 0) resets the
+		/// counters and leaves the gauges at the unit's own progress, or empty without a unit.
 		/// </summary>
 		public void SetUnitKey(int keyID, int addHp = 0, int addAtk = 0, UnitLayoutBase.DefaultHandler execSelectHandler = null)
 		{
@@ -604,46 +626,57 @@
 		}
 
 		/// <summary>
-		/// The projected level defaults to the current one; when a key is set, CalculateNextLevel
-		/// replaces it with the level reached after gaining lastExp.
-		/// </summary>
-		public void SetMaterialData(int matCount, int lastExp, int cost)
-		{
-			int dataUnitId = UnitDataInfo.GetDataUnitId(keyID);
+		/// Shows the selected unit's level and gauges as they would be after gaining lastExp.
+		/// Returns the experience still missing to the next level, which is negative when lastExp
+		/// overshoots it and 0 at the level limit.
+		/// </summary>
+		private int ShowProjection(int dataUnitId, int lastExp)
+		{
 			int dataLevel = UnitDataInfo.GetDataLevel(keyID);
 			int num = dataLevel;
-			int limitLevel = GetLimitLevel(dataUnitId);
-			int exp = 0;
 			int valid = 0;
 			int showLevelup = 0;
-			int growthExpParam = 0;
-			int need = 0;
-			if (keyID != 0)
-			{
-				UnitLayoutBase.CalculateNextLevel(UnitDataInfo.GetUnitData(keyID), lastExp, out num, out valid, out showLevelup);
-			}
-			if (dataLevel < limitLevel)
-			{
-				exp = UnitDataInfo.GetDataExp(keyID);
-				growthExpParam = UnitDataCalculation.CalcExpGrowthParam(dataUnitId, dataLevel + 1);
-				// Experience still missing to the next level after this build-up, clamped to zero
-				// when displayed; for example, 500 needed, 200 held and 100 gained leaves 200.
-				need = growthExpParam - exp - lastExp;
-				SetupGauge(exp, growthExpParam, lastExp);
-			}
-			else
+			UnitLayoutBase.CalculateNextLevel(UnitDataInfo.GetUnitData(keyID), lastExp, out num, out valid, out showLevelup);
+			unitView.SetNextLevel(num);
+			if (dataLevel >= GetLimitLevel(dataUnitId))
 			{
 				// At the level limit both gauges are drawn full.
 				SetupGauge(1f, 1f, 0f);
-			}
-			unitView.SetNextLevel(num);
+				return 0;
+			}
+			int exp = UnitDataInfo.GetDataExp(keyID);
+			int growthExpParam = UnitDataCalculation.CalcExpGrowthParam(dataUnitId, dataLevel + 1);
+			SetupGauge(exp, growthExpParam, lastExp);
+			// For example, 500 needed, 200 held and 100 gained leaves 200.
+			return growthExpParam - exp - lastExp;
+		}
+
+		/// <summary>
+		/// With a unit selected, shows the level and experience reached after gaining lastExp.
+		/// Without one, both gauges are empty and the build-up button stays off whatever the
+		/// materials; the experience and funds counters still show the values passed in.
+		/// </summary>
+		public void SetMaterialData(int matCount, int lastExp, int cost)
+		{
+			int dataUnitId = UnitDataInfo.GetDataUnitId(keyID);
+			bool hasUnit = dataUnitId != 0;
+			int need = 0;
+			if (hasUnit)
+			{
+				need = ShowProjection(dataUnitId, lastExp);
+			}
+			else
+			{
+				SetupGauge(0f, 1f, 0f);
+			}
+			// An overshoot is displayed as zero.
 			nextNumSet.UpdateNumber((need >= 0) ? need : 0, "Num_General01_", "D03");
 			needExpNumSet.UpdateNumber(lastExp, "Num_General01_", "D03");
 			needFundsNumSet.UpdateNumber(cost, "Num_General01_", "D03");
 			int money = TBsingletonMonoBehaviour<UserInfo>.Instance.GetMoney();
-			// The button needs at least one material and enough money; short funds also switch the
-			// caption to the second string.
-			bool isEnabled = matCount > 0;
+			// The button needs a unit, at least one material and enough money; short funds also
+			// switch the caption to the second string.
+			bool isEnabled = hasUnit && matCount > 0;
 			commentLabelIndex = 0;
 			if (money < cost)
 			{
